The FLIR button looks exactly the same whether the gun view is on or off. Players have no quick cue for which view they are in, and this matters most right after a tap. I'd like to optionally assign a second button image that shows while the gun view is active. Scenes that don't assign one should keep today's look.

Right now the button texture is set once in Awake, to cameraBtn. Update only toggles Flir_script_gun.inGun, switches GunCamera on or off, and hides the button while paused or after a crash. Nothing ever changes the texture with the state. The toggle is a flip on each touch that begins on the button. Two such touches in one frame cancel out. So a player who taps and sees no obvious change in the button can't tell from the button itself whether the view is now on.

I want a second, optional public texture, cameraBtnActive, placed next to cameraBtn so it can be assigned in the inspector. At the end of Update, a small method picks the texture to show. It uses cameraBtnActive when inGun is true and that texture is assigned. Otherwise it uses cameraBtn. It writes guiTexture.texture only when the value differs, so the steady state does no needless assignment every frame.

I considered swapping the texture inside the touch loop, next to where inGun flips. That would miss the other ways inGun changes: the crash branch clears it, Awake resets it, and it is static, so another script could probably set it. Deriving the texture from the final value of inGun once per frame covers all of these. It also handles the double-tap case, where the net state doesn't change. I keep Awake's assignment of cameraBtn as it is, so the first frame looks as it does today.

For edge cases, when cameraBtnActive is left empty the method always resolves to cameraBtn. Existing scenes therefore behave exactly as before. The component is sometimes built with only GunCamera set. There cameraBtn is null too, and the method then resolves to null, which matches what Awake already assigns. The method runs after the pause and crash checks even when the button is hidden. When the game resumes, the texture already matches the state. After a crash, inGun is cleared in the first branch of Update in the same frame, so the texture falls back to cameraBtn right away, even though GunCamera stays active until the next frame.

For example, take a scene with both textures assigned and inGun false, and one touch begins on the button. Today inGun becomes true and the button still shows cameraBtn. With the new method, it shows cameraBtnActive in that same frame. If two touches begin on the button in one frame, inGun ends where it started, and the texture stays as well. A test should pin down three things. The texture follows inGun when cameraBtnActive is set. It stays cameraBtn when cameraBtnActive is null. It reverts to cameraBtn in the frame where helicopter_script.crashedHelicopter clears inGun.

@@ -4,6 +4,9 @@
 public class Flir_script_gun : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Texture2D cameraBtn;
+	// Optional texture shown while the gun view is active. When unassigned the button
+	// keeps cameraBtn in both states.
+	public UnityEngine.Texture2D cameraBtnActive;
 	[NonSerialized]
 	public static bool inGun;
 	public UnityEngine.GameObject GunCamera;
@@ -114,6 +117,21 @@
 		{
 			base.guiTexture.enabled = false;
 		}
+		this.UpdateButtonTexture();
+	}
+	// Shows cameraBtnActive while inGun is set, if assigned; otherwise cameraBtn. Runs after
+	// the touch and crash handling so it reflects the final state of the frame.
+	public virtual void UpdateButtonTexture()
+	{
+		UnityEngine.Texture2D wanted = this.cameraBtn;
+		if (Flir_script_gun.inGun && this.cameraBtnActive != null)
+		{
+			wanted = this.cameraBtnActive;
+		}
+		if (this.guiTexture.texture != wanted)
+		{
+			this.guiTexture.texture = wanted;
+		}
 	}
 	public virtual void Main()
 	{
